The level and card copy tests fill every source card with the same password, sex, region, amounts, dates and address, so a copy that mixes one card's values into another still passes. Missing values are covered only on a single card that lacks birthday, expiry date and points all at once, and the interrupted copy is checked by card number alone. Make the tests catch mixed-up rows, cover each of those three values missing on its own, and require that the card copied before a failure is complete. Every check made today must remain.

The weakness sits in how the source cards are built. Source takes each card as a four-item object array, and its insert binds only the card number, name, mobile and level number. The other sixteen columns are literals in the SQL text: password '654321', sex '女', birthday '1990-05-06', point 88.5, money 120.5 and so on. Every card in a test therefore carries identical data in most of its columns.

The first test then compares each copied row with those same literals. That proves a value reaches the right column, but not that it comes from the right row. If the copy kept PassWord or TotalBuy from the first card and wrote it into all of them, the loop would still see "654321" and 300 three times and be satisfied. For a data move this is the most damaging kind of mistake, and the present fixture cannot show it.

The second gap is in the missing values. After Source has run, the first test issues an update that sets Birthday, PassDate and Point to null on M003, all three together. The assertions then expect DBNull for the two dates and 0 for the points. A copy that tests one column and applies the answer to its neighbours would pass, because no card has one of them missing while the others are present.

The third gap is in the test where N002 points at a level with no source row. It checks that one card has arrived and that its number is N001 plus the suffix. Nothing looks at the remaining columns or at the level Guid, so a half-filled row would count as a successful earlier row.

All three come down to one thing: the test has no single description of a source card. The inserted values live in Source, the expected ones live in the loop of the first test, and the nulls live in an update between them. I want one small object per card that both fills the source and states the expectation. I call it OldCard and keep it private to the test class.

I consider lengthening the object arrays instead, but twenty positional items per card would be unreadable, and the expectations would still need a second copy. Reading the expected values back from the source table after the run is another possibility. I reject it because the test would then trust whatever is in that table at that moment, rather than values it states itself.

OldCard takes a number as its first argument and derives the filler columns from it. Card 1 gets PassWord "654321" and TotalBuy 301, card 2 gets "654322" and 302. If the copy gives M002 the first card's password, the present loop passes because both sides hold "654321"; with the numbered values it fails, since "654322" is expected. Sex can only alternate between 女 and 男, so neighbouring cards differ there but not every pair does.

The amounts start from different bases: 88.5 for Point, 120.5 for Money, 300, 200 and 4 for the totals. With numbers from 1 to 6 no two of these columns ever hold the same value, so swapped columns stay detectable as they are now. I keep the fractional parts at one half, as in the present data, to avoid depending on the precision of the target columns.

Birthday, PassDate and Point become nullable fields that an object initializer can clear. M003 keeps all three gaps, and M004, M005 and M006 each lose exactly one. For M004 the expected row has DBNull for Birthday, while PassDate is 2030-02-04 12:00 and Point is 92.5. For M006 the points arrive as 0, while Birthday stays 1990-05-12. The separate update statement is then unnecessary, because the gaps are there from the insert.

That means nulls now pass through Exec, which today hands each value straight to AddWithValue. A nullable DateTime without a value boxes to a plain null, so I convert null to DBNull.Value there. Existing calls never rely on anything else, and non-null arguments are bound exactly as before.

The column checks move out of the first test into a helper, AssertCopied, which takes the card, the level Guid it must have and the copied row. The rule that a missing date stays null while missing points become 0 is then written once, as a null-coalescing expectation, instead of the i == 2 conditions. Every column compared today is still compared, and the row count is still asserted before the loop, now as 6.

The level expectations stay explicit. The first test lists the names 银卡 and 金卡 by hand in card order and looks their Guids up in the levels it has read, so a wrong mapping from old ids cannot slip into both sides of the comparison. Levels 3 and 7 are now used by three cards each, and 9 remains unused, which keeps the case of a level without cards.

In the interrupted copy, the level query also has to return Id so that N001 can be checked against the Guid its level received. I put Id second in the select, which keeps the existing check on column 0 correct. The card query widens to all columns, the count of 1 stays, and the number check is now made by the shared helper along with everything else.

These tests rest on MoveData.SetUp treating each column independently and passing Sex through as text. That is probably how it works, given that the existing expectations hold for the single all-missing card, but it still has to be checked by running them against the test database. If one of the new cards fails, the copy itself deserves a look before the expectation is changed. Source, Exec and the new type are private to this class, so nothing outside it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Tests copying member levels and member cards from an old-layout source database, where level
  * keys are ints, into the program's database, where they are Guids. Each test rebuilds the source
- * through Source, runs MoveData.SetUp, then reads the copied rows back through Query. Query
+ * through Source, runs MoveData.SetUp, then reads the copied rows back through Query. The same
+ * OldCard fills a source card and states what its copy must hold. Query
  * matches only rows ending in the instance's suffix. xUnit makes a new instance for every test, so
  * each test has its own Sfx, and Dispose deletes exactly those suffixed rows from the program
  * database afterwards.
@@ -30,6 +31,31 @@
         private readonly string Sfx = Guid.NewGuid().ToString("N").Substring(0, 6);
 
         /// <summary>
+        /// 旧库的一张会员卡：Source 按它填源库，AssertCopied 按它核对复制结果；CardId 不带后缀，Level 为等级号
+        /// </summary>
+        private class OldCard
+        {
+            public string CardId, CardName, Mobile, PassWord, Sex, Province, City, Area, Address, Email, MasterName;
+            public int Level;
+            public decimal Money, TotalBuy, TotalPay, TotalCount;
+            public DateTime CreateTime;
+            // The values a test may leave out of the source.
+            public DateTime? Birthday, PassDate;
+            public decimal? Point;
+
+            /// <summary>其余各列由 n 得出，同一测试中每张卡取不同的 n，串行的值才看得出来</summary>
+            public OldCard(int n, string cardId, string cardName, string mobile, int level)
+            {
+                CardId = cardId; CardName = cardName; Mobile = mobile; Level = level;
+                PassWord = "65432" + n; Sex = n % 2 == 0 ? "男" : "女"; MasterName = "老店员" + n;
+                Province = "浙江" + n; City = "杭州" + n; Area = "西湖" + n; Address = "文三路" + n + "号"; Email = n + "a@b.cn";
+                Birthday = new DateTime(1990, 5, 6).AddDays(n); PassDate = new DateTime(2030, 1, 31, 12, 0, 0).AddDays(n);
+                CreateTime = new DateTime(2015, 3, 4, 8, 0, 0).AddDays(n);
+                Point = 88.5m + n; Money = 120.5m + n; TotalBuy = 300m + n; TotalPay = 200m + n; TotalCount = 4m + n;
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection with the test settings but the given default database; an empty
         /// name connects with no default database, which Source needs to drop and create the source
         /// database.
@@ -47,7 +73,7 @@
             using (var cmd = new MySqlCommand(sql, conn))
             {
                 for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -68,9 +94,9 @@
         }
 
         /// <summary>
-        /// 新建旧布局的源库并填入等级与会员卡（卡的第 4 项为等级号），等级名与卡号都加上后缀
-        /// </summary>
-        private void Source(object[][] levels, object[][] cards)
+        /// 新建旧布局的源库并填入等级与会员卡，等级名与卡号都加上后缀
+        /// </summary>
+        private void Source(object[][] levels, OldCard[] cards)
         {
             using (var conn = Open(""))
             {
@@ -91,14 +117,14 @@
                 // six suffix characters.
                 foreach (var l in levels)
                     Exec(conn, "insert into MemLevel (Id, LevelName) values (@p0, concat(@p1, @p2))", l[0], l[1], Sfx);
-                // Per card only the number (suffixed via @p4), name, mobile and level number vary;
-                // every other column gets the same fixed values, which the first test checks after
-                // the copy.
+                // Every column comes from the card itself, so AssertCopied can tell one source row
+                // from another after the copy.
                 foreach (var c in cards)
                     Exec(conn, "insert into memcard (CardId, CardName, Mobile, Level, PassWord, Sex, Birthday, PassDate, Point, Province, City, Area, " +
                         "Money, TotalBuy, TotalPay, TotalCount, Address, Email, MasterName, CreateTime) " +
-                        "values (concat(@p0, @p4), @p1, @p2, @p3, '654321', '女', '1990-05-06', '2030-01-31 12:00:00', 88.5, '浙江', '杭州', '西湖', " +
-                        "120.5, 300, 200, 4, '文三路1号', 'a@b.cn', '老店员', '2015-03-04 08:00:00')", c[0], c[1], c[2], c[3], Sfx);
+                        "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19)",
+                        c.CardId + Sfx, c.CardName, c.Mobile, c.Level, c.PassWord, c.Sex, c.Birthday, c.PassDate, c.Point, c.Province, c.City, c.Area,
+                        c.Money, c.TotalBuy, c.TotalPay, c.TotalCount, c.Address, c.Email, c.MasterName, c.CreateTime);
             }
         }
 
@@ -113,18 +139,40 @@
                 Exec(conn, "delete from memcard where CardId like @p0; delete from memlevel where LevelName like @p0", "%" + Sfx);
         }
 
+        /// <summary>
+        /// 程序库中的行 r 是否为源卡 c 的完整复制，level 为该卡应得的新等级 Guid
+        /// </summary>
+        private void AssertCopied(OldCard c, Guid level, DataRow r)
+        {
+            Assert.Equal(c.CardId + Sfx, r["CardId"]);
+            Assert.Equal(level, Guid.Parse(r["Level"].ToString()));
+            Assert.Equal(new object[] { c.CardName, c.Mobile, c.PassWord, c.Sex }, new[] { r["CardName"], r["Mobile"], r["PassWord"], r["Sex"] });
+            // A missing date stays null, while a missing Point arrives as 0.
+            Assert.Equal((object)c.Birthday ?? DBNull.Value, r["Birthday"]);
+            Assert.Equal((object)c.PassDate ?? DBNull.Value, r["PassDate"]);
+            Assert.Equal(c.Point ?? 0m, Convert.ToDecimal(r["Point"]));
+            Assert.Equal(new object[] { c.Province, c.City, c.Area }, new[] { r["Province"], r["City"], r["Area"] });
+            Assert.Equal(new[] { c.Money, c.TotalBuy, c.TotalPay, c.TotalCount }, new[] { "Money", "TotalBuy", "TotalPay", "TotalCount" }.Select(n => Convert.ToDecimal(r[n])));
+            Assert.Equal(new object[] { c.Address, c.Email, c.MasterName, c.CreateTime }, new[] { r["Address"], r["Email"], r["MasterName"], r["CreateTime"] });
+        }
+
         [Fact]
         public void Old_levels_and_cards_are_copied_with_new_level_guids()
         {
-            // Level 9 is used by no card, and two cards point at level 7, so the copy must give
-            // one old id the same Guid more than once.
-            Source(new[] { new object[] { 3, "金卡" }, new object[] { 7, "银卡" }, new object[] { 9, "普通" } },
-                new[] { new object[] { "M001", "张三", "13800000001", 7 }, new object[] { "M002", "李四", "13800000002", 3 }, new object[] { "M003", "王五", "13800000003", 7 } });
-
-            // M003 loses Birthday, PassDate and Point to check how missing values travel: the
-            // dates are expected to stay null and Point to arrive as 0.
-            using (var conn = Open("BrisaTec_Db111"))
-                Exec(conn, "update memcard set Birthday = null, PassDate = null, Point = null where CardId = concat('M003', @p0)", Sfx);
+            // M003 lacks Birthday, PassDate and Point together; M004 to M006 lack one of them each,
+            // so a gap in one column must not spill into the other two.
+            var cards = new[]
+            {
+                new OldCard(1, "M001", "张三", "13800000001", 7),
+                new OldCard(2, "M002", "李四", "13800000002", 3),
+                new OldCard(3, "M003", "王五", "13800000003", 7) { Birthday = null, PassDate = null, Point = null },
+                new OldCard(4, "M004", "会员四", "13800000004", 3) { Birthday = null },
+                new OldCard(5, "M005", "会员五", "13800000005", 7) { PassDate = null },
+                new OldCard(6, "M006", "会员六", "13800000006", 3) { Point = null }
+            };
+            // Level 9 is used by no card, and levels 3 and 7 by three cards each, so the copy must
+            // give one old id the same Guid more than once.
+            Source(new[] { new object[] { 3, "金卡" }, new object[] { 7, "银卡" }, new object[] { 9, "普通" } }, cards);
             new Nop.Data.Tests.MoveData().SetUp();
 
             var levels = new Dictionary<string, Guid>();
@@ -134,31 +182,12 @@
             // Three distinct Guids: every old level, the unused 9 included, gets its own new key.
             Assert.Equal(3, new HashSet<Guid>(levels.Values).Count);
 
-            var cards = Query("select * from memcard where CardId like @p0 order by CardId");
-            Assert.Equal(3, cards.Rows.Count);
-            // Expected names follow the old ids: M001 and M003 had 7, which was 银卡, and M002 had
-            // 3, which was 金卡.
-            var expect = new[] { new[] { "M001", "张三", "13800000001", "银卡" }, new[] { "M002", "李四", "13800000002", "金卡" }, new[] { "M003", "王五", "13800000003", "银卡" } };
-            for (int i = 0; i < 3; i++)
-            {
-                var r = cards.Rows[i];
-                Assert.Equal(expect[i][0] + Sfx, r["CardId"]);
-                Assert.Equal(expect[i][1], r["CardName"]);
-                Assert.Equal(expect[i][2], r["Mobile"]);
-                // The card's Level must be the Guid given to its old level, looked up by suffixed
-                // name in the map built above.
-                Assert.Equal(levels[expect[i][3] + Sfx], Guid.Parse(r["Level"].ToString()));
-                Assert.Equal("654321", r["PassWord"]);
-                Assert.Equal("女", r["Sex"]);
-                Assert.Equal(i == 2 ? DBNull.Value : (object)new DateTime(1990, 5, 6), r["Birthday"]);
-                Assert.Equal(i == 2 ? DBNull.Value : (object)new DateTime(2030, 1, 31, 12, 0, 0), r["PassDate"]);
-                // For M003 (i == 2) the null Point is expected as 0, while its two dates stay
-                // DBNull.
-                Assert.Equal(i == 2 ? 0m : 88.5m, Convert.ToDecimal(r["Point"]));
-                Assert.Equal(new[] { "浙江", "杭州", "西湖" }, new[] { r["Province"], r["City"], r["Area"] });
-                Assert.Equal(new[] { 120.5m, 300m, 200m, 4m }, new[] { "Money", "TotalBuy", "TotalPay", "TotalCount" }.Select(c => Convert.ToDecimal(r[c])));
-                Assert.Equal(new object[] { "文三路1号", "a@b.cn", "老店员", new DateTime(2015, 3, 4, 8, 0, 0) }, new[] { r["Address"], r["Email"], r["MasterName"], r["CreateTime"] });
-            }
+            var copied = Query("select * from memcard where CardId like @p0 order by CardId");
+            Assert.Equal(6, copied.Rows.Count);
+            // Expected names follow the old ids in card order: 7 was 银卡 and 3 was 金卡.
+            var expect = new[] { "银卡", "金卡", "银卡", "金卡", "银卡", "金卡" };
+            for (int i = 0; i < cards.Length; i++)
+                AssertCopied(cards[i], levels[expect[i] + Sfx], copied.Rows[i]);
             // 运行中的站点列出复制来的卡
             var listed = Newtonsoft.Json.Linq.JToken.Parse(Site.Admin().GetText("/Member/Member/Index?ps=10&sk=0&CardName=undefined&CardId=M001" + Sfx))["rows"].Single();
             // The admin member list, filtered by M001's number, returns one row with the same
@@ -171,20 +200,26 @@
         {
             // N002 points at level 5, which has no source row; N001 comes before it and N003 after
             // it.
-            Source(new[] { new object[] { 1, "金卡" } },
-                new[] { new object[] { "N001", "赵六", "13900000001", 1 }, new object[] { "N002", "钱七", "13900000002", 5 }, new object[] { "N003", "孙八", "13900000003", 1 } });
+            var cards = new[]
+            {
+                new OldCard(1, "N001", "赵六", "13900000001", 1),
+                new OldCard(2, "N002", "钱七", "13900000002", 5),
+                new OldCard(3, "N003", "孙八", "13900000003", 1)
+            };
+            Source(new[] { new object[] { 1, "金卡" } }, cards);
 
             // The missing level surfaces from SetUp as KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => new Nop.Data.Tests.MoveData().SetUp());
 
-            var levels = Query("select LevelName from memlevel where LevelName like @p0");
+            var levels = Query("select LevelName, Id from memlevel where LevelName like @p0");
             // What was written before the failure stays: the level and N001 are in the program
             // database, while N002 and N003 are not.
             Assert.Equal(1, levels.Rows.Count);
             Assert.Equal("金卡" + Sfx, levels.Rows[0][0]);
-            var cards = Query("select CardId from memcard where CardId like @p0");
-            Assert.Equal(1, cards.Rows.Count);
-            Assert.Equal("N001" + Sfx, cards.Rows[0][0]);
+            var copied = Query("select * from memcard where CardId like @p0");
+            Assert.Equal(1, copied.Rows.Count);
+            // N001 must be complete, with the Guid its level was given, not merely present.
+            AssertCopied(cards[0], Guid.Parse(levels.Rows[0]["Id"].ToString()), copied.Rows[0]);
         }
     }
 }
